Several rows in the invalid-card theory do not pin down what they claim to test. The capitalized-art row is only an id, an art and a name. It would be rejected for its missing fields even if the loader accepted "Kreatur". No test shows that the near-identical valid cards load, so any row could pass for the wrong reason.

Wanted:
- Every rejected row is a complete card with exactly one defect.
- A companion set of valid twins shows those cards load.
- New rows cover an unknown art, a missing id, a cost given as a string, a master with one rune, a spell missing its gu form, and a form without text.

The theory `RejectsInvalidCards` feeds one card snippet at a time through `SampleJson.Document` into `CardDatabaseLoader.LoadFromJson`. It expects exactly `CardDatabaseException`. That only says the loader refused the card. It says nothing about why.

Most rows are written carefully. The "no leben" row, the 'Ork' row and the 'Feuer' splitter row are full cards with one field wrong or missing, so the rejection can only come from that one field. The capitalized-art row breaks this pattern. `{'id':'x','art':'Kreatur','name':'X'}` lacks rune, kosten, volk, angriff, leben, text, legendaer and max_kopien. A loader that lowercases the art before dispatching would still reject this row, because of the missing fields. The test would stay green while the behaviour the doc comment promises is gone.

The first fix is to make that row a complete creature. I copy the "no leben" row, restore `'leben':1`, and change only the art to 'Kreatur'. With the old row, a case-insensitive loader throws for a missing rune or cost, and the test passes. With the new row, the same loader would build a creature and `Assert.Throws` would fail. That failure is the point of the row.

Sharpening that one row does not prove that the other rows are one edit away from a valid card. A row can drift into being invalid for a second reason. One example is a race name or rune name the loader does not know. The fix I prefer is a second theory over the valid twins of the rejected rows:
- the lowercase creature with leben,
- the splitter on 'Wille' with an integer cost,
- the master with 'Wille' and 'Wissen',
- a high rune on 'Wille',
- the spell with all three forms.

Each twin must load into a database with exactly one card, found under "x". The names I use there all appear already in rows that are meant to fail for some other reason. 'Elb' is used in the "no leben" row, and 'Wille', 'Wissen' and 'Stärke' in the three-rune master row. So they are probably valid values. The new theory checks that assumption as well.

An alternative is to assert on the exception message for each rejected row. That would tie the tests to wording that is not pinned anywhere, and the loader's messages are not shown. Valid twins test the same thing through public behaviour only: `db.Count` and the indexer, as already used on `SampleJson.Database()`. It is probably the same database type that `LoadFromJson` returns.

Next are the gaps in input handling. The theory has no row for an art the loader has never heard of; 'Kreatur' is only a case variant. It has no row for a card without an id, though ids are the dictionary key and duplicates are already rejected. The 2.0 row shows the loader insists on JSON integers. A cost written as the string '2' is the more likely mistake in a hand-edited file, and it should be rejected the same way. Masters are rejected for a repeated, Neutral or third rune, but a single rune is not covered. Spells are rejected without vae, but not without gu, and not when a form object lacks its text.

Each new row follows the one-defect rule:
- The unknown-art row is a full splitter-shaped card with 'artefakt'.
- The missing-id row is the complete creature minus 'id'.
- The string-cost row is the valid splitter with `'kosten':'2'`.
- The one-rune master is `['Wille']`.
- The two spell rows start from the full three-form spell. One removes gu; the other removes only gu's text.

The doc comment lists the rows and also has to say that every row is otherwise a complete card. Without that, the next row added may repeat the old mistake. I update it to describe the new rows and the companion theory. The inline comment on the capitalized row also names its single defect.

Nothing existing is loosened. Every current row stays and still expects `CardDatabaseException`. `LoadsEachArtAsItsClass` is untouched. Only the capitalized row's text changes, and it now demands more of the loader. The risk is that one of the new rows shows the loader accepts something it should not, such as a string cost or a form without text. If so, that is a gap in the loader that the test is meant to expose, not a reason to weaken the row.

@@ -54,26 +54,53 @@
 
     /// <summary>
     /// Assert.Throws demands exactly CardDatabaseException, so even a JSON syntax error like the
-    /// first row must come out wrapped in that type rather than as a parser exception. The other
-    /// rows include a capitalized art, the race 'Ork', masters with a repeated, Neutral or third
-    /// rune, a Neutral high rune, a cost written as 2.0, and a spell without a vae form.
+    /// first row must come out wrapped in that type rather than as a parser exception. Every other
+    /// single-card row is a complete card with exactly one defect, so it cannot be rejected for
+    /// some other missing field: a capitalized or unknown art, a missing id, the race 'Ork',
+    /// masters with one, a repeated, Neutral or third rune, a Neutral high rune, a cost written as
+    /// 2.0 or as a string, and spells without a gu or vae form or with a form lacking its text.
+    /// AcceptsValidTwinsOfRejectedCards shows that the same cards load once the defect is gone.
     /// </summary>
     [Theory]
     [InlineData("{")] // invalid JSON
     [InlineData("{'id':'x','art':'kreatur','name':'X','rune':'Wille','kosten':1,'volk':'Elb','angriff':1,'text':'','legendaer':false,'max_kopien':1}")] // no leben
-    [InlineData("{'id':'x','art':'Kreatur','name':'X'}")]
+    [InlineData("{'id':'x','art':'Kreatur','name':'X','rune':'Wille','kosten':1,'volk':'Elb','angriff':1,'leben':1,'text':'','legendaer':false,'max_kopien':1}")] // capitalized art only
+    [InlineData("{'id':'x','art':'artefakt','name':'X','rune':'Wille','kosten':1,'text':'','max_kopien':1}")] // unknown art
+    [InlineData("{'art':'kreatur','name':'X','rune':'Wille','kosten':1,'volk':'Elb','angriff':1,'leben':1,'text':'','legendaer':false,'max_kopien':1}")] // no id
     [InlineData("{'id':'x','art':'splitter','name':'X','rune':'Feuer','kosten':0,'text':'','max_kopien':1}")]
     [InlineData("{'id':'x','art':'kreatur','name':'X','rune':'Wille','kosten':1,'volk':'Ork','angriff':1,'leben':1,'text':'','legendaer':false,'max_kopien':1}")]
     [InlineData("{'id':'x','art':'meister','name':'X','runen':['Wille','Wille'],'text':''}")]
     [InlineData("{'id':'x','art':'meister','name':'X','runen':['Wille','Neutral'],'text':''}")]
     [InlineData("{'id':'x','art':'meister','name':'X','runen':['Wille','Wissen','Stärke'],'text':''}")]
+    [InlineData("{'id':'x','art':'meister','name':'X','runen':['Wille'],'text':''}")] // one rune
     [InlineData("{'id':'x','art':'hohe_rune','name':'X','rune':'Neutral','text':''}")]
     [InlineData("{'id':'x','art':'splitter','name':'X','rune':'Wille','kosten':2.0,'text':'','max_kopien':1}")]
+    [InlineData("{'id':'x','art':'splitter','name':'X','rune':'Wille','kosten':'2','text':'','max_kopien':1}")] // cost as string
     [InlineData("{'id':'x','art':'zauber','name':'X','rune':'Wille','max_kopien':1,'formen':{'gu':{'kosten':1,'text':'a'},'ardai':{'kosten':1,'text':'b'}}}")]
+    [InlineData("{'id':'x','art':'zauber','name':'X','rune':'Wille','max_kopien':1,'formen':{'ardai':{'kosten':1,'text':'b'},'vae':{'kosten':1,'text':'c'}}}")] // no gu
+    [InlineData("{'id':'x','art':'zauber','name':'X','rune':'Wille','max_kopien':1,'formen':{'gu':{'kosten':1},'ardai':{'kosten':1,'text':'b'},'vae':{'kosten':1,'text':'c'}}}")] // gu without text
     [InlineData(SampleJson.HighRune + "," + SampleJson.HighRune)] // duplicate id
     [InlineData(SampleJson.HighRune + ",{'id':'hoch2','art':'hohe_rune','name':'Y','rune':'Stärke','text':''}")] // two high runes on one rune
     public void RejectsInvalidCards(string cards)
     {
         Assert.Throws<CardDatabaseException>(() => CardDatabaseLoader.LoadFromJson(SampleJson.Document(cards)));
     }
+
+    /// <summary>
+    /// Each row is a rejected card from RejectsInvalidCards with its one defect repaired, so those
+    /// rows fail only for the reason they name.
+    /// </summary>
+    [Theory]
+    [InlineData("{'id':'x','art':'kreatur','name':'X','rune':'Wille','kosten':1,'volk':'Elb','angriff':1,'leben':1,'text':'','legendaer':false,'max_kopien':1}")]
+    [InlineData("{'id':'x','art':'splitter','name':'X','rune':'Wille','kosten':2,'text':'','max_kopien':1}")]
+    [InlineData("{'id':'x','art':'meister','name':'X','runen':['Wille','Wissen'],'text':''}")]
+    [InlineData("{'id':'x','art':'hohe_rune','name':'X','rune':'Wille','text':''}")]
+    [InlineData("{'id':'x','art':'zauber','name':'X','rune':'Wille','max_kopien':1,'formen':{'gu':{'kosten':1,'text':'a'},'ardai':{'kosten':1,'text':'b'},'vae':{'kosten':1,'text':'c'}}}")]
+    public void AcceptsValidTwinsOfRejectedCards(string cards)
+    {
+        var db = CardDatabaseLoader.LoadFromJson(SampleJson.Document(cards));
+
+        Assert.Equal(1, db.Count);
+        Assert.NotNull(db["x"]);
+    }
 }
